Questions can only be saved one at a time through ExecuteData, and nothing in that path checks them first. A question with blank text, a missing option, no subject, or an image flag with no image address goes straight to the stored procedure. A repeated text is caught only if the caller remembers to call IsQuestionExist. Loading a set of questions for a subject is the common case, so the bean should save a whole list in one call. It should report, for each question it refuses, its position in the list and the reason, and return the ids of the ones it saved.

Today the bean has two ways into uspQuestionMega that bear on saving. ExecuteData takes whatever sits in objQuestionMega, puts every field into a Hashtable under its parameter name, and returns the id that comes back. IsQuestionExist is a separate lookup. It asks the procedure, with OpType "IsExists", whether a question text is already taken within a subject by a record other than the given QuestionId. Nothing ties the two together. ExecuteData never calls IsQuestionExist and never looks at the values it sends. The only rule on it is the comment saying objQuestionMega must be set first.

That works for a single form, but loading questions in bulk goes wrong easily. Each caller has to write the same loop: set objQuestionMega, check the text, check the options, call ExecuteData, collect the id. A caller that skips the check saves a duplicate. A caller that forgets to put objQuestionMega back leaves the shared bean pointing at the last item in the list. The bean is reached through a static property on BeanHelper, so that leftover state is shared by everyone who uses it afterwards. There is also a gap IsQuestionExist cannot close even when it is called. Two identical questions in the same list both pass the database check, because neither is in the table until the first one is saved.

I want one public method that takes a list of QuestionMega objects and a ZenritixOperations value. It checks every item, saves the good ones through the existing ExecuteData, and returns a result object. That object holds the saved ids in list order and, for each refused item, its index and a short reason. I pass the operation through rather than fixing it inside the method. The enum is used here only as an opaque value handed to the procedure, and the same checks make sense for inserts and updates alike. Deletes are not what the method is for. A partly filled object sent for delete would be refused for blank options, so the summary says the method is meant for inserts and updates.

I considered putting the checks inside ExecuteData instead, so that every single save is validated too. That would change what existing callers get. Today an ExecuteData call with a half-filled object still reaches the procedure and returns whatever it returns, and an update or delete that carries only an id would suddenly start failing. The list method adds new behaviour without moving any existing result, so ExecuteData, both GetData overloads, IsQuestionExist and GetDropDown stay exactly as they are.

The checks come from the fields ExecuteData already sends. The question text must not be blank. SubjectId must be positive, since a duplicate check scoped to a subject means nothing without one. All four options must be non-blank. If IsImage is set, ImageURL must not be blank. I read these fields through Convert.ToString, Convert.ToInt32 and Convert.ToBoolean, so the checks do not depend on whether an id is a plain or nullable int or a flag is a nullable bool. A null converts to an empty string, to 0 or to false, and each of those fails the matching rule or skips it as intended. A null entry in the list is refused as missing rather than throwing partway through. A null list is a caller error and throws ArgumentNullException before anything is saved.

Only once an item passes those rules do I do the two duplicate checks. First, within the list, I keep a HashSet of "subjectId|trimmed text" using StringComparer.OrdinalIgnoreCase. SQL Server columns are probably compared under a case-insensitive collation, and I want the list check to be at least as strict as the database's. If the key is already there, the item is refused as repeated in the list. Otherwise I call IsQuestionExist with the item's QuestionId, its subject and the trimmed text. Its rule that the text must not be null is met, because blank text was refused earlier. Passing the item's own QuestionId keeps an update from matching itself.

For the save I assign the item to objQuestionMega and call ExecuteData(opr). The value that was in objQuestionMega before the call is saved first and put back in a finally block. So the bean ends in the state the caller left it in, even if the database throws on the third of ten items. In that case the exception still propagates. The items already saved stay saved, because nothing here opens a transaction. I leave that as it is rather than invent a transaction API the helper may not have.

Take a list for subject 3 with three entries. Entry 0 has text "What is 2+2?" and four filled options. Entry 1 has text "  what is 2+2? " with four options. Entry 2 has a new text but a blank Option3. Today a caller looping over ExecuteData sends all three to uspQuestionMega, and nothing in these lines stops the repeat or the blank option. With the new method, entry 0 passes the rules, its key "3|What is 2+2?" is new, and assuming IsQuestionExist returns false it is saved and its id goes into SavedIds. Entry 1 trims to "what is 2+2?", and the key matches the first one without regard to case, so Rejected gets index 1 with "Question is repeated in the list for the same subject." Entry 2 stops at the option rule with index 2 and "All four options are required." The procedure sees only one write.

A second example is a single question with IsImage true and an ImageURL of "". ExecuteData today passes "" through as @ImageURL. The new method refuses it at index 0 with the image reason and never calls IsQuestionExist or ExecuteData.

The result type is a small class next to the bean with two lists, set in its constructor and given private setters. A caller can then read SavedIds.Count and iterate Rejected without null checks. I use KeyValuePair<int, string> for the rejected entries rather than another class, since an index and a reason are all there is to say. This needs System.Collections.Generic, which the file does not import yet, for IList, List, HashSet and KeyValuePair.

The ExecuteData summary keeps its two sentences and gains one saying that the list method sets objQuestionMega for each item and puts the previous value back. Otherwise a reader of ExecuteData could assume nobody else touches the property.

Tests should pin the cases in the examples. One list with a repeated text differing only in case and surrounding spaces should give exactly one saved id and one rejection at index 1. A blank option, a zero SubjectId, an image flag without a URL and a null entry should each be refused at the right index. An existing question's text resubmitted under a new QuestionId in the same subject should be refused through IsQuestionExist. objQuestionMega should be the same object after the call as before it. An empty list should return two empty lists and touch the database only for nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 using Zenritix.DBAccess;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// objQuestionMega must be set first. Insert returns the new id, and Update and Delete
-        /// return the id they were given, as the tests check.
+        /// return the id they were given, as the tests check. SaveQuestions sets it for each item
+        /// in turn and puts the previous value back when it is done.
         /// </summary>
         public int ExecuteData(ZenritixOperations opr)
         {
@@ -116,5 +118,109 @@
         }
 
         #endregion
+
+        #region Batch Save
+
+        /// <summary>
+        /// Checks and saves a list of questions with the given operation, one by one; meant for
+        /// inserts and updates. A question is refused, and not sent to the database, when it is
+        /// null, its text or any of the four options is blank, SubjectId is not positive, IsImage
+        /// is set without an ImageURL, the same text (ignoring case and surrounding spaces) appears
+        /// earlier in the list for the same subject, or IsQuestionExist finds the text taken.
+        /// </summary>
+        public QuestionMegaSaveResult SaveQuestions(IList<QuestionMega> questions, ZenritixOperations opr)
+        {
+            if (questions == null)
+            {
+                throw new ArgumentNullException("questions");
+            }
+
+            QuestionMegaSaveResult result = new QuestionMegaSaveResult();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            QuestionMega previous = objQuestionMega;
+
+            try
+            {
+                for (int i = 0; i < questions.Count; i++)
+                {
+                    QuestionMega question = questions[i];
+                    string reason = ValidateQuestion(question);
+
+                    if (reason == null)
+                    {
+                        int subjectId = Convert.ToInt32(question.SubjectId);
+                        string text = Convert.ToString(question.QuestionText).Trim();
+                        if (!seen.Add(subjectId + "|" + text))
+                        {
+                            reason = "Question is repeated in the list for the same subject.";
+                        }
+                        else if (IsQuestionExist(Convert.ToInt32(question.QuestionId), subjectId, text))
+                        {
+                            reason = "Question already exists for this subject.";
+                        }
+                    }
+
+                    if (reason != null)
+                    {
+                        result.Rejected.Add(new KeyValuePair<int, string>(i, reason));
+                        continue;
+                    }
+
+                    objQuestionMega = question;
+                    result.SavedIds.Add(ExecuteData(opr));
+                }
+            }
+            finally
+            {
+                objQuestionMega = previous;
+            }
+
+            return result;
+        }
+
+        private static string ValidateQuestion(QuestionMega question)
+        {
+            if (question == null)
+            {
+                return "Question is missing.";
+            }
+            if (string.IsNullOrWhiteSpace(Convert.ToString(question.QuestionText)))
+            {
+                return "Question text is blank.";
+            }
+            if (Convert.ToInt32(question.SubjectId) <= 0)
+            {
+                return "Subject is not set.";
+            }
+            if (string.IsNullOrWhiteSpace(Convert.ToString(question.Option1))
+                || string.IsNullOrWhiteSpace(Convert.ToString(question.Option2))
+                || string.IsNullOrWhiteSpace(Convert.ToString(question.Option3))
+                || string.IsNullOrWhiteSpace(Convert.ToString(question.Option4)))
+            {
+                return "All four options are required.";
+            }
+            if (Convert.ToBoolean(question.IsImage) && string.IsNullOrWhiteSpace(Convert.ToString(question.ImageURL)))
+            {
+                return "Image URL is required when IsImage is set.";
+            }
+            return null;
+        }
+
+        #endregion
+    }
+
+    public class QuestionMegaSaveResult
+    {
+        public QuestionMegaSaveResult()
+        {
+            SavedIds = new List<int>();
+            Rejected = new List<KeyValuePair<int, string>>();
+        }
+
+        /// <summary>Ids returned by ExecuteData, in list order.</summary>
+        public List<int> SavedIds { get; private set; }
+
+        /// <summary>Position in the input list and the reason that question was not saved.</summary>
+        public List<KeyValuePair<int, string>> Rejected { get; private set; }
     }
 }
